When a closet panel is asked to show and then hide again within the quarter second its fade takes, both animations keep running on the same panel. Its opacity jumps, and the panel briefly accepts clicks while it is already fading out. The save button has the same trouble: it gets pulled back toward the position it was just told to leave. The latest request should simply win. A panel should turn around smoothly from its current opacity and stay non-interactive until it settles, and the save button should head straight for its newest target. Uninterrupted fades should look as they do now.

Every panel setter in this part of the closet does the same thing: it calls StartCoroutine on CanvasGroupSetState with a group and a target state, and forgets about it. ItemsSetState and ItemsMakeUpSetState also start MoveSaveButton. Nothing keeps the returned handle, so nothing can end a transition that a newer request has made obsolete. If two opposite requests for one group arrive less than a quarter second apart, two coroutines write to that group on every frame.

The comment on CanvasGroupSetState promises that interaction is off for the whole transition. That holds for one coroutine but not for two. The older one finishes first, and its last act is to set interactable and blocksRaycasts from its own target. If that target was true, the group becomes clickable while the newer coroutine is still fading it out. The newer one puts it right when it ends, so the final state is correct, but for a few frames a disappearing panel takes input.

The second fault is the starting point of the fade. lerp always begins at 0, so a hide always begins near full opacity and a show near zero, whatever the group looks like at that moment. A half-visible panel told to hide first gets brighter. Stopping the old coroutine alone would leave that jump in place, so I need to deal with both.

Let me work it through with a frame time of 1/16 s, which makes each step exactly 0.25. A show starts on a group at alpha 0. StartCoroutine runs up to the first yield at once, so alpha is 0.25 in frame 0 and 0.5 in frame 1. In frame 2 a hide is requested. Under the present lines the hide writes 0.75, and then the show resumes and writes 0.75 as well. In frame 3 the show writes 1 and the hide writes 0.5 after it. In frame 4 the show ends and sets interactable to true, while the hide writes 0.25. Only in frame 6 does the hide finish and turn interaction off again.

With the new lines the same sequence is calm. In frame 2 the show is stopped, the hide begins with lerp at 1 - 0.5 = 0.5, advances to 0.75 and writes alpha 0.25. Frame 3 writes 0, and frame 4 ends the coroutine with interactable and blocksRaycasts both false. The group never brightens and never becomes clickable on the way out.

The save button suffers more visibly, because each frame of its slide lerps from the current position. Take an off position of 0 and an on position of 100 along one axis, with the same frame time. A slide toward on reaches 25 and then 62.5. A request for off in frame 2 moves it to 46.875, but the older slide then resumes with lerp 0.75 and drags it up to about 86.7. A frame later the older slide lands on 100 before the newer one pulls it to 50. With the older slide stopped, the button goes 46.875, about 23.4, about 5.9 and 0.

So the plan is one live transition per target. For the fades I keep a dictionary from CanvasGroup to Coroutine, filled by a small method that all the setters go through. It stops the stored coroutine if there is one, starts the new one and stores it. For the slide a single field is enough, since both items setters move the same ButtonSave. Keying that slide by panel would be wrong: a request from the makeup panel would still fight one from the items panel.

I consider StopAllCoroutines at the top of each setter and reject it. The setters are independent, and showing one panel while hiding another is plainly their purpose, so stopping everything would freeze an unrelated group half faded with interaction off. Ignoring requests while a fade is running is no better, because it would drop the latest request, which is the one that matters. Stopping by method name does not fit either, since every fade shares the name CanvasGroupSetState.

For the starting point I set lerp from the group's current alpha: alpha itself when showing, 1 minus alpha when hiding. A group at rest on the opposite end gives 0, so a complete fade has the same steps and the same length as today. A group already at its target gives 1, so the loop body never runs. That makes the outer comparison against the target alpha redundant, and I drop it. In that case the coroutine still runs straight to its last two assignments without a yield, as it does now.

Repeating a request in the same direction also improves. Today a second show in the middle of a show starts again from zero and writes after the first, so the panel dims and brightens again. With the new start value it continues from where it is. For the slide, a repeated request restarts the timer from the current position toward the same target, so the button still ends where it should.

Stored handles can belong to coroutines that have already ended. Stopping one of those is harmless in Unity, so I do not clear entries at the end of a fade, and the dictionary cannot grow past the number of groups. I do keep a null check, because StartCoroutine may hand back nothing, for instance when the object is inactive, and passing null to StopCoroutine is not safe. A group stopped in mid-fade needs no cleanup, because the replacement turns interaction off as its first act.

The setters keep their names, parameters and return types, so whoever calls them notices only the behaviour when requests overlap. The other scripts that go through ClosetUI.Instance mostly use it for AvatarDressing, the hair item and the colour setters, none of which touch these transitions. I still want to check that no scene object depends on a coroutine name as a string, though that seems unlikely.

Three comments need attention. The summary on the fade says it takes about 15 frames, which becomes true only of a full fade, and it says the fade is skipped at the target, which stays true for a new reason. The summary on the slide should mention that a newer request can cut it short. I would also like the new fields to explain why one is a dictionary and the other a single handle.

A test should show a group, advance part of the way, hide it, and then check on every following frame that alpha never rises and that interactable and blocksRaycasts stay false to the end. The mirror case, hide then show, should never drop in alpha and should end at 1 with both flags true. A third should request the items panel on and then the makeup panel off in mid-slide, and check that the button only moves toward ButtonSaveItemsOffPosition. A last one should pin an uninterrupted fade to the same per-frame values as today, so that the new starting point is shown to matter only after an interruption.

@@ -81,6 +81,19 @@
     /// </summary>
     private bool _applyAlredyActiveItem = false;
 
+    /// <summary>
+    /// The last fade started for each canvas group. It is stopped before the next one starts, so
+    /// two fades never write to the same group. An entry may belong to a fade that has already
+    /// ended.
+    /// </summary>
+    private readonly Dictionary<CanvasGroup, Coroutine> _canvasGroupTransitions = new Dictionary<CanvasGroup, Coroutine>();
+
+    /// <summary>
+    /// The last slide started for ButtonSave. A single handle is enough, because the items panel
+    /// and the makeup panel move the same button.
+    /// </summary>
+    private Coroutine _saveButtonTransition;
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -721,49 +734,62 @@
 
     public void ButtonUndressAllSetState(bool state)
     {
-        StartCoroutine(CanvasGroupSetState(CanvasGroupButtonUndressAll, state));
+        StartCanvasGroupTransition(CanvasGroupButtonUndressAll, state);
     }
 
     public void ButtonUndressSelectedSetState(bool state)
     {
-        StartCoroutine(CanvasGroupSetState(CanvasGroupButtonUndressSelected, state));
+        StartCanvasGroupTransition(CanvasGroupButtonUndressSelected, state);
     }
 
     public void ColorPickerSetState(bool state)
     {
-        StartCoroutine(CanvasGroupSetState(CanvasGroupColorPicker, state));
+        StartCanvasGroupTransition(CanvasGroupColorPicker, state);
     }
 
     public void CategoriesSetState(bool state)
     {
-        StartCoroutine(CanvasGroupSetState(CanvasGroupCategories, state));
+        StartCanvasGroupTransition(CanvasGroupCategories, state);
     }
 
     public void SubCategoriesSetState(bool state)
     {
-        StartCoroutine(CanvasGroupSetState(CanvasGroupSubCategories, state));
+        StartCanvasGroupTransition(CanvasGroupSubCategories, state);
     }
 
     public void PopUpCreateDogSetState(bool state)
     {
-        StartCoroutine(CanvasGroupSetState(CanvasGroupPopUpCreateDog, state));
+        StartCanvasGroupTransition(CanvasGroupPopUpCreateDog, state);
     }
 
     public void ItemsSetState(bool state)
     {
-        StartCoroutine(CanvasGroupSetState(CanvasGroupItems, state));
-		StartCoroutine(MoveSaveButton(state));
+        StartCanvasGroupTransition(CanvasGroupItems, state);
+        StartSaveButtonTransition(state);
     }
 
 	public void ItemsMakeUpSetState(bool state)
 	{
-        StartCoroutine(CanvasGroupSetState(CanvasGroupItemsMakeUp, state));
-		StartCoroutine(MoveSaveButton(state));
+        StartCanvasGroupTransition(CanvasGroupItemsMakeUp, state);
+        StartSaveButtonTransition(state);
 	}
 
     /// <summary>
+    /// Slides the save button toward the position for the given state. A slide that is still
+    /// running is stopped first, so it cannot pull the button back to the older target.
+    /// </summary>
+    private void StartSaveButtonTransition(bool state)
+    {
+        if (_saveButtonTransition != null)
+            StopCoroutine(_saveButtonTransition);
+
+        _saveButtonTransition = StartCoroutine(MoveSaveButton(state));
+    }
+
+    /// <summary>
     /// lerp grows by deltaTime * 4, so the loop ends after about 0.25 s. Each frame lerps from the
-    /// current position, not the start, so the motion eases in.
+    /// current position, not the start, so the motion eases in. A newer request may stop it early
+    /// and then continues from wherever the button is.
     /// </summary>
     System.Collections.IEnumerator MoveSaveButton(bool state)
     {
@@ -780,24 +806,37 @@
     }
 
     /// <summary>
+    /// Fades the canvas group to the given state. A fade of the same group that is still running
+    /// is stopped first, so it can neither write alpha nor turn interaction back on.
+    /// </summary>
+    private void StartCanvasGroupTransition(CanvasGroup canvasGroup, bool state)
+    {
+        Coroutine running;
+
+        if (_canvasGroupTransitions.TryGetValue(canvasGroup, out running) && running != null)
+            StopCoroutine(running);
+
+        _canvasGroupTransitions[canvasGroup] = StartCoroutine(CanvasGroupSetState(canvasGroup, state));
+    }
+
+    /// <summary>
     /// Interaction is turned off for the whole transition. The fade is skipped when alpha is
-    /// already at the target; at speed 4 and 60 fps it takes about 15 frames. Interactable and
-    /// raycast blocking follow the target state only at the end.
+    /// already at the target; at speed 4 and 60 fps a full fade takes about 15 frames.
+    /// Interactable and raycast blocking follow the target state only at the end.
     /// </summary>
     System.Collections.IEnumerator CanvasGroupSetState(CanvasGroup canvasGroup, bool state)
     {
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
-        float lerp = 0;
+        // Starts from the current alpha, so a fade that replaces an unfinished one turns around
+        // without a jump. At the target this is already 1 and the loop does not run.
+        float lerp = (state) ? canvasGroup.alpha : 1 - canvasGroup.alpha;
         float speed = 4;
-        if (canvasGroup.alpha != ((state) ? 1 : 0))
-        {
-            while (lerp < 1)
-            {
-                lerp += Time.deltaTime * speed;
-                canvasGroup.alpha = Mathf.Clamp(((state) ? lerp : 1 - lerp), 0, 1);
-                yield return null;
-            }
+        while (lerp < 1)
+        {
+            lerp += Time.deltaTime * speed;
+            canvasGroup.alpha = Mathf.Clamp(((state) ? lerp : 1 - lerp), 0, 1);
+            yield return null;
         }
         canvasGroup.interactable = (state) ? true : false;
         canvasGroup.blocksRaycasts = (state) ? true : false;
